Every JSON body that passes through ApiClient is held in memory twice. GET, POST and PUT turn the whole response into a string before parsing it, and object payloads for POST and PUT are built as a complete string that is then encoded into bytes. For large payloads this means big short-lived allocations on every call, and avoidable garbage collection work. We want bodies converted without that intermediate full-size string. Callers must notice nothing else: same results, same JSON on the wire, same content type, same timeout behaviour, and ready-made string payloads still sent untouched.

The three methods that return a deserialized result all end the same way: ReadAsStringAsync on the response content, then JsonConvert.DeserializeObject on the resulting string. The string exists only to be scanned once by the parser and dropped. By that point the client has already buffered the body as bytes, because GetAsync, PostAsync and PutAsync are called without a completion option and so read the content to the end before returning. The string is therefore a second full copy, and in UTF-16 it takes two bytes per character.

The outgoing side mirrors this. When the payload is not already a string, PostJsonAsync and PutJsonAsync call JsonConvert.SerializeObject and hand the string to StringContent, which encodes it into a UTF-8 byte array. Again there are two complete copies of the same document, and only the byte array is ever sent.

Some numbers show the weight of it. A mostly ASCII response of 10 MB sits in a 10 MB buffer and then becomes a string of about 20 MB of character data. Anything above roughly 42,500 characters makes a string large enough for the large object heap, which is collected only with the oldest generation. A client that fetches sizeable JSON documents repeatedly pays for this on each call. RegionCache derives from ApiClient, and it probably fetches lists through these methods, so I treat them as the hot path.

For reading, I put a JsonTextReader over a StreamReader over the content stream. The stream returned for buffered content is a view of the bytes already held, so the 10 MB example needs the buffer plus a reader working through 4096 bytes at a time, and no 20 MB string. For a tiny body such as {"pointCount":5} both versions parse the same 16 characters and give the same object; the saving there is negligible, but so is the cost.

The tempting further step is to ask for ResponseHeadersRead and parse straight from the network. I decide against it. HttpClient applies its timeout to the send operation, which today includes reading the body. With headers-only completion a stalled body falls outside that timeout, and a connection failure surfaces in the middle of parsing instead of from the send. Parsing would also block a thread on network reads, since the serializer is synchronous. Keeping the buffered send retains the timeout behaviour and still removes the larger of the two copies.

JsonConvert does one thing that a bare JsonSerializer does not: when deserializing it turns on CheckAdditionalContent, so trailing junk after the first value raises an exception. A body like {"a":1} x fails today, and with a plain serializer it would quietly succeed. I set that flag explicitly in the new read helper. I also create the serializer with JsonSerializer.CreateDefault, as JsonConvert does, so any process-wide default settings keep being merged in. The one corner is a process-wide default that deliberately switches the additional-content check off; my explicit setting would win over it, and it is worth checking that nobody sets such a default.

Encoding needs more care than the parser. ReadAsStringAsync honours the charset of the content type, and if there is none it looks for a byte order mark and falls back to UTF-8. The StreamReader does the same job for the two common cases: with no charset it detects the mark and defaults to UTF-8, and with a utf-8 charset it decodes as UTF-8 and only skips a UTF-8 mark.

For any other declared charset I keep the present route and wrap the string from ReadAsStringAsync in a StringReader. A response marked iso-8859-1 thus decodes exactly as it does now, and a charset name that the platform does not know raises the same exception from the same call. I could resolve encodings by name myself, but then I would have to reproduce the quoting rules and the exception wrapping, all for responses that a JSON service rarely sends. A quoted "utf-8" also takes this slower path, which is harmless.

For writing, the serializer goes through a StreamWriter into a MemoryStream, and the request body becomes a ByteArrayContent over that stream's own buffer, limited to the written length. Using GetBuffer instead of ToArray avoids replacing the string copy with a byte copy. The writer has to be closed before the length is taken, so that everything is flushed, and it must leave the stream open because Length throws on a closed MemoryStream.

I prefer ByteArrayContent to StreamContent because a configured retry handler may probably send the same request more than once. A byte array can be written out any number of times without any question of stream position, which is also true of the StringContent used today.

Two wire details must not move. Encoding.UTF8 given to a StreamWriter emits a byte order mark at the start of the stream, which StringContent never does, so the writer gets a UTF8Encoding that omits it. StringContent also sets the content type to the given media type plus a utf-8 charset, so I build a MediaTypeHeaderValue from the same GetText37 value and set CharSet to the UTF-8 web name. Servers then see the same header and the same bytes.

The string payload case stays a StringContent. There the caller already owns the string, so there is nothing to save beyond the encoding that has to happen anyway. A null payload keeps its odd but established meaning: the "as string" test yields null today, the value is serialized, and the body is the four characters null. The pattern match in the new helper also fails for null, even when T1 is string, and the serializer writes the same four bytes.

With the conversion in helpers, POST and PUT shrink to a send and a read, and the duplicated conditional goes away. I also put their response in a using declaration, as GetJsonAsync already does, so the buffered body is released as soon as the result is built. The result is fully materialized by then, so nothing depends on the response afterwards. The body is still deserialized whatever the status code, and that comment stays. The one thing to confirm elsewhere is that no message handler reads the content stream itself to the end beforehand, because ReadAsStreamAsync may hand back that same stream.

Tests should pin the equivalence more than the speed. For requests, capture the content for an object, a null and a ready-made string, and compare bytes and content type with what StringContent produces, including the absence of a byte order mark and a non-ASCII property value. For responses, cover no charset, utf-8 with and without a mark, a Latin-1 body with an accented letter, an empty body giving null for a reference type, and trailing content after the first value still throwing. Sending one content twice would guard the retry case. An allocation comparison on a body of several megabytes would show the gain, but I would keep that as a benchmark and not as an assertion.

@@ -4,12 +4,15 @@
  * GetHttpClient gets a bearer-token client for the given service URI or the base URI, attaches a
  * status-checking handler and, when retries are configured, a retry handler, then applies the
  * timeout and two identifying headers. Bodies go both ways through CreateJsonSettings, so outgoing
- * and incoming shapes match.
+ * and incoming shapes match. Objects are written to and read from the body bytes directly, so a
+ * large payload is not also held as one big string.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using AppSupport;
@@ -25,6 +28,12 @@
 {
     internal class ApiClient
     {
+        // Buffer size for the readers and writers that convert between JSON text and body bytes.
+        private const int BodyBufferSize = 4096;
+
+        // Encoding.UTF8 would make a StreamWriter start the body with a byte order mark.
+        private static readonly Encoding RequestEncoding = new UTF8Encoding(false);
+
         private readonly ITokenProvider _tokenProvider;
         private readonly AssemblyVersionProvider _userAgentBuilder;
         protected readonly ClientOptions Options;
@@ -66,6 +75,35 @@
             NullValueHandling     = NullValueHandling.Ignore,
             ContractResolver      = new CamelCasePropertyNamesContractResolver()
         };
+
+        /// <summary>
+        /// Builds the request body for a payload. A string payload is treated as ready-made JSON
+        /// and sent unchanged. Any other object, null included, is serialized with the shared
+        /// settings straight into UTF-8 bytes.
+        /// </summary>
+        private HttpContent CreateJsonContent<T>(T o)
+        {
+            if (o is string json)
+            {
+                return new StringContent(json, Encoding.UTF8, EmbeddedStringTable.GetText37());
+            }
+
+            var body = new MemoryStream();
+            // The stream stays open because its length is needed once the writers have flushed.
+            using (var textWriter = new StreamWriter(body, RequestEncoding, BodyBufferSize, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(textWriter))
+            {
+                JsonSerializer.CreateDefault(CreateJsonSettings()).Serialize(jsonWriter, o);
+            }
+
+            // Wraps the stream's own buffer, which saves a copy and can be sent again on a retry.
+            var content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue(EmbeddedStringTable.GetText37())
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
+        }
 
         private async Task<HttpClient> GetHttpClient(Uri serviceUri = null)
         {
@@ -103,33 +141,22 @@
         {
             using var client = await this.GetHttpClient(serviceUri);
             using var response = await client.GetAsync(url);
-            var responseResult = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T>(responseResult, CreateJsonSettings());
+            return await ReadJsonAsync<T>(response.Content);
         }
 
         public async Task<T2> PostJsonAsync<T1, T2>(Uri url, T1 o, Uri serviceUri)
         {
             using var client = await this.GetHttpClient(serviceUri);
-            // A string payload is treated as ready-made JSON and sent unchanged. Any other object
-            // is serialized with the shared settings.
-            string putrequest = o as string;
-            var res = putrequest != null
-                ? await client.PostAsync(url, new StringContent(putrequest, Encoding.UTF8, EmbeddedStringTable.GetText37()))
-                : await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(o, CreateJsonSettings()), Encoding.UTF8, EmbeddedStringTable.GetText37()));
+            using var res = await client.PostAsync(url, CreateJsonContent(o));
             // The body is read and deserialized into T2 whatever the status code.
-            var responseResult = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T2>(responseResult, CreateJsonSettings());
+            return await ReadJsonAsync<T2>(res.Content);
         }
 
         public async Task<T2> PutJsonAsync<T1, T2>(Uri url, T1 o, Uri serviceUri)
         {
             using var client = await this.GetHttpClient(serviceUri);
-            string putrequest = o as string;
-            var res = putrequest != null
-                ? await client.PutAsync(url, new StringContent(putrequest, Encoding.UTF8, EmbeddedStringTable.GetText37()))
-                : await client.PutAsync(url, new StringContent(JsonConvert.SerializeObject(o, CreateJsonSettings()), Encoding.UTF8, EmbeddedStringTable.GetText37()));
-            var responseResult = await res.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<T2>(responseResult, CreateJsonSettings());
+            using var res = await client.PutAsync(url, CreateJsonContent(o));
+            return await ReadJsonAsync<T2>(res.Content);
         }
 
         /// <summary>
@@ -154,6 +181,37 @@
             {
                 StatusCode = response.StatusCode
             };
+        }
+
+        /// <summary>
+        /// Deserializes a response body with the shared settings while reading it. An empty body
+        /// gives null for reference types, and content after the first JSON value is an error.
+        /// </summary>
+        private async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            using var textReader = await OpenBodyReader(content);
+            using var jsonReader = new JsonTextReader(textReader);
+            var serializer = JsonSerializer.CreateDefault(CreateJsonSettings());
+            // JsonConvert.DeserializeObject turns this on, a plain JsonSerializer does not.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(jsonReader);
+        }
+
+        /// <summary>
+        /// Opens a text reader over a response body. UTF-8 bodies are decoded piece by piece. A
+        /// body that declares another charset is left to HttpContent to decode as a whole.
+        /// </summary>
+        private static async Task<TextReader> OpenBodyReader(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (charSet != null && !string.Equals(charSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StringReader(await content.ReadAsStringAsync());
+            }
+
+            // Without a declared charset, a byte order mark decides and UTF-8 is the default.
+            var stream = await content.ReadAsStreamAsync();
+            return new StreamReader(stream, Encoding.UTF8, charSet == null, BodyBufferSize);
         }
 
         /// <summary>
